The audio site's event provider can end up stuck when a COM call fails partway through. Suppose unadvising the last remaining handler throws, for example because the COM source has already gone away. The sink has already been dropped from the list, but the connection point is never released. Later subscriptions then reuse that stale connection point. The same thing happens when advising the very first handler fails: a connection point is kept with nothing subscribed, and no remove will ever release it. The connection point and the sink list should stay in step even when these calls fail. The original exception should still reach the caller.

The provider keeps two fields in lockstep: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both. The remove accessor that takes away the last sink releases the connection point and nulls both. Every add checks m_ConnectionPoint == null to decide whether to call Init. So the whole lifecycle depends on one invariant: a non-null connection point always comes with at least one listed, advised sink, or it is on its way to getting one inside the current add.

Two COM calls can break that invariant. Neither is protected today.

The first is in each remove accessor. The code calls m_aEventSinkHelpers.RemoveAt(index) first and then m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). After that it checks count > 1 and, for the last sink, calls Marshal.ReleaseComObject and nulls both fields. Unadvise is a cross-apartment or cross-process call. It can fail with an HRESULT, for instance when the source has disconnected or the server has died. When it throws, the sink is already out of the list, but the release and the nulling never run.

Take a single LoginComplete handler. The list count is 1, RemoveAt leaves it at 0, and Unadvise throws. Under the present lines, m_ConnectionPoint still holds the old proxy and m_aEventSinkHelpers is an empty list. The next += of any event sees a non-null connection point, skips Init, and calls Advise on that stale proxy. Any later remove finds count 0 and does nothing, so the proxy is never released until the object is finalized.

The second failure is in each add accessor. On the first subscription, Init finds the connection point and creates an empty list. Advise is then called before anything is listed. If Advise throws, the exception leaves the lock with m_ConnectionPoint set and an empty list. That is the same stranded state, reached from the other side. No remove can ever reach the teardown, because no sink carries the matching delegate. Each later add keeps reusing whatever connection point Init fetched that one time.

For removes, I want the teardown for the last sink to happen whether or not Unadvise succeeds. A try/finally around Unadvise, with the count <= 1 teardown in the finally block, does exactly that. The exception still propagates unchanged, so callers that catch COMException today keep seeing it. When count > 1 the finally does nothing and the code breaks as before, because other sinks are still advised on that connection point and need it.

I considered catching and swallowing the Unadvise failure instead. That would change what callers observe, and it would hide a real fault from the source. I also considered moving RemoveAt after Unadvise, so a failed Unadvise leaves the sink listed. That only swaps one inconsistency for another: the sink stays listed with a cookie the source may no longer honour, and the next remove of the same handler fails the same way. Once a remove has been requested, dropping the sink and tearing down when it was the last one is the more useful outcome.

For adds, I wrap Advise in a try/catch that rethrows. Before rethrowing, it checks m_aEventSinkHelpers.Count == 0 and, if so, releases the connection point and nulls both fields. It does not check whether Init ran in this very call. The list can only be empty with a live connection point in this failure path, and with the remove fix that state no longer survives past a lock. If other sinks are listed, their subscriptions still need the connection point, so nothing is torn down and the failed add simply lists nothing, as it does today. The rethrow uses a bare throw so the original exception and stack reach the caller.

The existing comment after Advise still holds: a sink is listed only after a successful Advise. The example comment in the LoginComplete remove also stays true, but it moves into the finally block and gains a sentence saying the teardown runs even when Unadvise throws. The other two events get the same structure without the long comment, matching how they already mirror LoginComplete with less commentary.

Some edge cases stay as they are. Init itself can throw from FindConnectionPoint. In that case the out parameter is probably left null, and no list is created, so the next add retries Init. A remove for a handler that was never added still finds no match and does nothing. A null connection-point container behind the weak reference is outside this change.

Here is one concrete case with the new lines. A LoginComplete handler and a FailureMessage handler are subscribed, so the list count is 2. Removing LoginComplete when Unadvise throws drops that sink and propagates the exception. Because count was 2, the finally skips teardown, leaving one listed sink and a live connection point, which is consistent. Removing FailureMessage when its Unadvise also throws now releases the connection point and nulls both fields before the exception escapes. The next += calls Init and gets a fresh connection point, where today it would reuse the stale proxy.

A test should use a fake container whose connection point can be told to fail Unadvise or Advise. It should check two things. After a failing final remove, the next add calls FindConnectionPoint again. After a failing first add, a second add also calls FindConnectionPoint again. Both cases must still surface the original exception. The existing flow of subscribing LoginComplete and FailureMessage and then disposing is unaffected, since neither accessor changes on the success path.

@@ -57,7 +57,25 @@
                     AudioControlSiteEvents_SinkHelper sinkHelper = new AudioControlSiteEvents_SinkHelper();
                     // Advise registers the sink with the COM source and yields the cookie that
                     // ties this subscription to its sink.
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // A failed Advise lists nothing. With no other sink listed, no remove
+                        // would ever release the connection point, so release it here and let
+                        // the next add call Init again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+
+                        throw;
+                    }
+
                     // Each sink forwards exactly one handler.
                     sinkHelper.m_LoginCompleteDelegate = value;
                     // Listed only after a successful Advise, so remove can always unadvise a
@@ -91,20 +109,27 @@
                                 if (sinkHelper.m_LoginCompleteDelegate != null && sinkHelper.m_LoginCompleteDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    // Stops the COM source from calling this sink, using the
-                                    // cookie stored at add time.
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-
-                                    // Example: with only one LoginComplete handler, count is 1.
-                                    // Its removal releases the connection point and nulls both
-                                    // fields, so the next add of any event calls Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        // Stops the COM source from calling this sink, using the
+                                        // cookie stored at add time.
+                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // Example: with only one LoginComplete handler, count is 1.
+                                        // Its removal releases the connection point and nulls both
+                                        // fields, so the next add of any event calls Init again.
+                                        // This runs even when Unadvise throws, for example because
+                                        // the COM source has already gone away.
+                                        if (count <= 1)
+                                        {
+                                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            m_aEventSinkHelpers = null;
+                                        }
+                                    }
+
                                     break;
                                 }
 
@@ -133,7 +158,22 @@
                     }
 
                     AudioControlSiteEvents_SinkHelper sinkHelper = new AudioControlSiteEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+
+                        throw;
+                    }
+
                     sinkHelper.m_ConnectionEndedDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -157,15 +197,20 @@
                                 if (sinkHelper.m_ConnectionEndedDelegate != null && sinkHelper.m_ConnectionEndedDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        if (count <= 1)
+                                        {
+                                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            m_aEventSinkHelpers = null;
+                                        }
+                                    }
+
                                     break;
                                 }
 
@@ -194,7 +239,22 @@
                     }
 
                     AudioControlSiteEvents_SinkHelper sinkHelper = new AudioControlSiteEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+
+                        throw;
+                    }
+
                     sinkHelper.m_FailureMessageDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -218,15 +278,20 @@
                                 if (sinkHelper.m_FailureMessageDelegate != null && sinkHelper.m_FailureMessageDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        if (count <= 1)
+                                        {
+                                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            m_aEventSinkHelpers = null;
+                                        }
+                                    }
+
                                     break;
                                 }
 
